Writing to the radio and saving to a file both run the same validation step and show the same "fix first" warning, each with its own copy. If the wording or the 15-message limit changes, one copy can drift from the other. Both actions should share a single validation check.

OnWrite and OnSave open with the same six lines. Each calls Session.Current.Commit(), and if the returned list is not empty it shows a warning titled "Сначала исправьте" with the first 15 messages joined by newlines, then returns. The two copies match character for character. The only difference is the comment in OnWrite explaining the step. The OnSave doc comment already says it "validates like writing does", so the two are meant to behave the same, and that is exactly what duplication puts at risk. If someone later raises the limit or rewords the title in one handler, the two paths give the user different feedback for the same invalid codeplug.

I will move the check into one private method on the window. It returns true when Commit reports nothing and false after it has shown the warning. Both handlers then reduce to `if (!CommitChecked()) return;`. A method that returns the problem list would still leave the Show call and the Take(15) in both callers, which is the part most likely to drift. A bool that also shows the dialog keeps the decision and the message together. The explanatory comment from OnWrite moves into the method's summary, so it stays true and covers both callers.

The order of work does not change. OnWrite still commits and validates on the UI thread before it captures Session.Current.Image and the changed settings, and before Busy starts. OnSave still validates before it reads Session.Current.Codeplug for the suggested file name. Commit is still called exactly once per click, so any side effects it has in pushing page edits into the session happen the same number of times. No caller outside this class is involved, because both handlers are private and the new method is private too.

Two cases show the behaviour. With 20 validation problems, both buttons now and afterwards show one warning with 15 lines and write or save nothing. With an empty list, both proceed straight to the Busy write or the save dialog. A test would pin these cases down: the warning text and the 15-line cut-off come out the same from both buttons, and an empty problem list lets both actions continue.

@@ -617,19 +617,24 @@
     }
 
     /// <summary>
+    /// Commits the pages' edits into the session. Commit returns validation messages; if there are
+    /// any, the first 15 are shown and false tells the caller to write or save nothing.
+    /// </summary>
+    private bool CommitChecked()
+    {
+        var problems = Session.Current.Commit();
+        if (problems.Count == 0) return true;
+        Message.Show(this, "Сначала исправьте", string.Join("\n", problems.Take(15)), MessageKind.Warning);
+        return false;
+    }
+
+    /// <summary>
     /// Writes only what differs from the radio, then applies changed settings and restarts the
     /// radio.
     /// </summary>
     private async void OnWrite(object sender, RoutedEventArgs e)
     {
-        // Commit returns validation messages; if there are any, the first 15 are shown and nothing
-        // is written.
-        var problems = Session.Current.Commit();
-        if (problems.Count > 0)
-        {
-            Message.Show(this, "Сначала исправьте", string.Join("\n", problems.Take(15)), MessageKind.Warning);
-            return;
-        }
+        if (!CommitChecked()) return;
         // The image and changed settings are taken on the UI thread before the worker starts.
         var edited = Session.Current.Image;
         var changedSettings = Session.Current.Settings.Where(s => s.Changed).ToList();
@@ -786,12 +791,7 @@
     /// </summary>
     private void OnSave(object sender, RoutedEventArgs e)
     {
-        var problems = Session.Current.Commit();
-        if (problems.Count > 0)
-        {
-            Message.Show(this, "Сначала исправьте", string.Join("\n", problems.Take(15)), MessageKind.Warning);
-            return;
-        }
+        if (!CommitChecked()) return;
         var data = Session.Current.Codeplug!;
         // The suggested name is the callsign plus today's date, for example "R1ABC
         // 2024-05-01.calrivik".
